Period option cards each toggle on their own when tapped, so a row of them can show two periods highlighted at once, and a second tap on the chosen card leaves the row with none. A screen that wants exactly one period has to undo that itself. Let a screen opt in, card by card, to single-choice behaviour: tapping such a card highlights it, tapping it again keeps it highlighted, and the other opted-in cards in the same container go back to plain. Cards that do not opt in must keep toggling exactly as today.

The click handler does one thing today: it negates IsHighlighted and then calls SetHighlightState. The comment there says outright that each card toggles on its own and nothing deselects other cards. That suits a set of independent filters, but this card stands for a period option, and a period is normally one pick out of several. The gap is that the card offers no way to say so.

Take two cards in one container, the first plain and the second highlighted. Tapping the first turns its IsHighlighted from false to true and leaves the second at true, so both look chosen. Tapping the first again takes it back to false. If the second card were also tapped, the row would end with no period at all. With both cards opted in, the first tap gives true for the first and false for the second, and a repeated tap on the first leaves those values as they are.

I want this as a boolean property on the card, IsExclusive, which is false unless a screen sets it. A bool auto-property starts at false, so every existing card goes on through the negation and the repaint that follow, with nothing different for its owner. Changing the tap behaviour for all cards would be shorter, but some screen may rely on independent toggling or on clearing a choice with a second tap, and it would lose that without asking for it.

For finding the other cards, the container is the natural group. The card can look at its Parent as a ViewGroup and walk the direct children, picking out those of its own type. The alternative is an explicit group object or a list handed to each card, which gives the screen more to build and keep in step when cards come and go. Walking the children at the moment of the tap always sees the current row and stores nothing. The price is that cards wrapped in separate inner layouts do not find each other, so I state in the property's summary that only cards sharing a direct parent form a group.

Only siblings that are exclusive themselves get cleared. If a container mixes both kinds, a card that never opted in should not lose its state because a neighbour was tapped. I also touch only siblings that are currently highlighted, since every write to IsHighlighted repaints the frame, text, check mark and icon, and repainting an already plain card achieves nothing. The same reasoning applies to the tapped card, which is written only when it is not highlighted yet.

The clearing goes through the IsHighlighted property and not the backing field, because the property is what triggers the repaint. That also avoids any recursion: the sibling search sits in the tap path alone, so setting a sibling to false never starts another search. It follows that assigning IsHighlighted from code does not clear neighbours either. A screen that preselects a period should highlight just one card, and I prefer that to a setter that quietly changes other views. The summary says this as well.

A card with no parent, or whose parent is not a ViewGroup, still has to respond to a tap, so the search is skipped in that case and the card simply becomes highlighted. Screens that install a click handler of their own on the card have to be checked before they adopt the option, because the single-choice logic runs only when the card's OnClick does. The opening comment of the file and the one in the click handler both describe plain toggling as the only behaviour, so both need to mention the new mode.

A test should place three opted-in cards in one container, tap two in turn and expect only the last to be highlighted, then tap that one again and expect no change. It should add a card that has not opted in, highlight it, and confirm that it survives a neighbour's tap and still toggles off on its own. A final case taps an opted-in card without a parent and expects it to be highlighted.

@@ -1,6 +1,8 @@
 /*
  * A tappable period option card that inflates the FinanzasPeriodOption layout into itself and
- * switches between a highlighted and a plain look on each tap. The state lives in _isHighlighted.
+ * switches between a highlighted and a plain look on each tap. With IsExclusive set, a tap instead
+ * picks this card and returns the other exclusive cards of the same parent to the plain look.
+ * The state lives in _isHighlighted.
  * Every write to IsHighlighted repaints the frame, text colour, check mark and icon through
  * SetHighlightState. The two icon resource ids must be set before Initialize runs, because
  * Initialize already forces the plain state and paints the unselected icon when one is given.
@@ -87,8 +89,14 @@
 
         public void OnClick(View v)
         {
-            // Flipping the property already repaints through its setter. Each card toggles on its
-            // own, and nothing here deselects other cards.
+            if (IsExclusive)
+            {
+                SelectAmongSiblings();
+                return;
+            }
+
+            // Flipping the property already repaints through its setter. A card that is not
+            // exclusive toggles on its own, and nothing here deselects other cards.
             IsHighlighted = !IsHighlighted;            
             SetHighlightState();
         }
@@ -137,6 +145,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a tap highlights this card and clears the other exclusive cards that share its
+        /// direct parent; a tap on the highlighted card keeps it. False by default, which toggles.
+        /// Only taps clear other cards, writing IsHighlighted from code does not.
+        /// </summary>
+        public bool IsExclusive { get; set; }
+
         private bool _isHighlighted;
         public bool IsHighlighted
         {
@@ -148,6 +163,29 @@
             {
                 _isHighlighted = value;
                 SetHighlightState();
+            }
+        }
+
+        void SelectAmongSiblings()
+        {
+            // Without a parent to search, the card is simply highlighted.
+            var parent = Parent as ViewGroup;
+            if (parent != null)
+            {
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    var card = parent.GetChildAt(i) as FinanzasPeriodOptionCard;
+                    // Cards that still toggle on their own keep their state.
+                    if (card != null && card != this && card.IsExclusive && card.IsHighlighted)
+                    {
+                        card.IsHighlighted = false;
+                    }
+                }
+            }
+
+            if (!IsHighlighted)
+            {
+                IsHighlighted = true;
             }
         }
 
